A saved report can hold a selection that includes an item which has since become inactive. When it is restored, the selection is set, but the list still offers only active items. The chosen item is missing from the field even though its id came back. Unticking the checkbox that reveals inactive items has the same effect on items already picked.

Inactive items that are selected should stay in the list for as long as they are selected when the list is built. Pointing at the field should name them. The saved JSON must not change, and filters without inactive selections should list what they list now.

The list of items and the selection are decided in two places that know nothing of each other. UpdateSettings builds the list: with isChecked true it takes all of Data, otherwise only the items whose IsActive() returns true. The selection is not consulted at all. UpdateValuesJSON does the reverse. It assigns the restored ids to EditValue and calls RefreshEditValue, but never looks at whether those ids belong to listed items.

Take Data with two items, id 2 active and id 7 inactive, and the checkbox off. UpdateSettings lists only item 2. Restoring {"ids":[7]} then sets EditValue to a list holding 7 and refreshes against a list that has no item 7. What the combo box does next is its own affair: it probably either drops the id or keeps it without a name to show. Neither is good. In the first case a saved report quietly loses its restriction, and in the second the user cannot see what the report is restricted to.

The cause is the filter condition, so that is where the remedy belongs. An item should be listed when it is active or when its id is among the selected ones. With that rule, the same restore lists items 2 and 7, and the refresh has an item to match 7 against. Restoring {"ids":[2]} still lists only item 2, because 2 is active anyway and 7 is not selected.

The alternative the code suggests is to tick the checkbox whenever a restored id is inactive. I decide against it. The checkbox is shown only when CheckboxVisible is set, so a filter without it would remain broken. Ticking it would also bring in every inactive item for the sake of one. Saving the checkbox state next to the ids is worse still: it changes the stored JSON, and it does nothing for reports that are already saved.

To apply the rule I need the selected ids independently of Value. Value returns null while the filter is disabled, which is right for report output but wrong for the list: a disabled filter still holds its selection, and that selection should still be listed once the filter is enabled again. So the part of Value that reads EditValue becomes SelectedIds, which ignores Enabled and gives an empty list when there is nothing. Value keeps its Enabled check and still turns an empty selection into null, so its results do not change for the same EditValue.

Next is the id of an item. These lines use BaseObject only for IsActive(), and the combo box finds the id by the name in ValueMember. I follow the same route and read the property through TypeDescriptor, which comes with System.ComponentModel. If the property is missing or is not an int, the item simply counts as not selected, and the list falls back to the active items. That also covers the moment before ValueMember has a real name.

Restoring has to rebuild the list before it assigns EditValue, since the point is that the items are there when the selection arrives. It must therefore use the ids from the JSON and not the ones currently in the combo box. That is why the list builder takes ids as an argument. UpdateValuesJSON also becomes simpler if it first works out the ids, or null when the entry or the "ids" key is missing, and then does the list, the assignment and the refresh once for all cases.

Rebinding is not free of side effects. The list may be rebound while the previous selection is still in place, and the combo box may then raise EditValueChanged for it before the restored value arrives. I do not want to suppress that: if the rebind itself drops an old id and the restored value is null, the later assignment might raise nothing, and a listener would miss the change. Instead RelistItems rebinds only when the items differ. A restore that involves no inactive items, on a list already built from the same Data, causes no extra rebind.

UpdateValuesJSON touches no settings today, so it works even if Data has not been set. That has to stay so, and RelistItems returns early when the settings or Data are null. UpdateSettings itself keeps reading Data directly and always assigns DataFiltered, because a settings refresh may carry the same items with new names.

Single selection needs one extra step. UpdateSettings clears a selection of several ids when Multiple is false. With ids [2, 7] held and Multiple switched off, the list is first built with 7 in it, then the selection becomes null, and item 7 would linger with nothing to justify it. So after the clear I relist with no ids and item 7 goes away. I keep the order of list, Multiple and clear as it is, because I have no reason to disturb how the combo box takes those assignments.

Unticking the checkbox probably leads through UpdateSettings as well, so it gains the same behaviour. With 2 and 7 selected, the present condition reduces the list to item 2; the new one keeps both. This is a visible difference for the user, and an intended one: hiding inactive items should tidy what can be picked, not remove what has been picked.

An inactive item sitting among active ones looks like a mistake unless something explains it, which is why the field gets a tool tip naming the selected inactive items. It appears whether or not the checkbox is ticked, because the fact is just as useful then. The text goes through Translate with a Polish default, like the other labels, and it is empty when no inactive item is selected. It has to follow every selection change, so EditValueChanged refreshes it before UpdateItem, and both UpdateSettings and UpdateValuesJSON refresh it at the end in case no event fires.

Two things I leave alone. If the user deselects item 7 by hand, it stays in the list until the next rebuild, so a misplaced click can be taken back; only the tool tip changes at once. And an id that matches nothing in Data at all still has no item to list. I do not drop it, since that would silently widen a report, and it is a different question from inactive items.

Existing tests restore {"ids":[2]} and an empty object, and call UpdateSettings and GetFilterData; those calls keep their signatures and meaning. New tests should pin down that restoring [7] puts the inactive item into DataFiltered with and without a visible checkbox, that restoring an empty object afterwards removes it, that it survives an UpdateSettings call while selected, and that switching to single selection with [2, 7] leaves only the active item. One more should restore values on a filter whose Data is null and expect no exception.

@@ -5,6 +5,8 @@
  * single and multiple selection. Value reads the selection back as ints, and IsSet and
  * GetFilterData use it to write header text, JSON, a database parameter and an optional SQL
  * fragment. UpdateValuesJSON restores a selection from JSON in the shape GetFilterData writes.
+ * Inactive items that are selected stay listed even when the checkbox hides the other inactive
+ * ones, and the tool tip of the combo box names them.
  */
 using DevExpress.XtraEditors;
 using Newtonsoft.Json.Linq;
@@ -60,18 +62,11 @@
                 // nothing.
                 if (!Enabled)
                     return null;
-                var SelValue = devBindableMultiComboBox1.EditValue as List<object>;
-
-                if (SelValue == null)
-                    return null;
+                var ids = SelectedIds();
 
                 // An empty selection is treated as no selection, so a non-null Value always has at
                 // least one id.
-                if (SelValue.Count == 0)
-                    return null;
-
-                // Convert back to integers
-                return SelValue.Cast<int>().ToList();
+                return ids.Count > 0 ? ids : null;
             }
         }
 
@@ -96,6 +91,74 @@
             }
         }
 
+        // The ids held by the combo box, also while the filter is disabled. Empty when nothing is
+        // selected.
+        private List<int> SelectedIds()
+        {
+            var selected = devBindableMultiComboBox1.EditValue as List<object>;
+
+            if (selected == null)
+                return new List<int>();
+
+            // Convert back to integers
+            return selected.Cast<int>().ToList();
+        }
+
+        // Reads a property by name, as the combo box does with ValueMember and DisplayMember.
+        private static object MemberValue(BaseObject item, string member)
+        {
+            var property = TypeDescriptor.GetProperties(item)[member];
+            return property == null ? null : property.GetValue(item);
+        }
+
+        private bool IsSelected(BaseObject item, List<int> ids)
+        {
+            var id = MemberValue(item, devBindableMultiComboBox1.ValueMember);
+            return id is int && ids.Contains((int)id);
+        }
+
+        // Checked lists every item in Data; unchecked keeps only items whose IsActive() returns
+        // true and items whose id is in ids.
+        private List<BaseObject> ItemsToList(List<int> ids)
+        {
+            if (isChecked)
+                return MultiSelectSettings.Data;
+
+            return MultiSelectSettings.Data.Where(o => o.IsActive() || IsSelected(o, ids)).ToList();
+        }
+
+        // Rebuilds the list for the given selection. The combo box is rebound only when the items
+        // differ, because rebinding can raise EditValueChanged.
+        private void RelistItems(List<int> ids)
+        {
+            if (MultiSelectSettings == null || MultiSelectSettings.Data == null)
+                return;
+
+            var items = ItemsToList(ids);
+            if (DataFiltered == null || !items.SequenceEqual(DataFiltered))
+                DataFiltered = items;
+        }
+
+        // Names the selected inactive items in the tool tip, which is empty when there are none.
+        private void UpdateInactiveHint()
+        {
+            var hint = "";
+
+            if (DataFiltered != null)
+            {
+                var ids = SelectedIds();
+                var names = DataFiltered
+                    .Where(o => !o.IsActive() && IsSelected(o, ids))
+                    .Select(o => Convert.ToString(MemberValue(o, devBindableMultiComboBox1.DisplayMember)))
+                    .ToList();
+
+                if (names.Count > 0)
+                    hint = "{wybrane_nieaktywne}".Translate("Wybrane pozycje nieaktywne") + ": " + string.Join(", ", names);
+            }
+
+            devBindableMultiComboBox1.ToolTip = hint;
+        }
+
         public override void UpdateSettings()
         {
             if (MultiSelectSettings.CheckboxVisible)
@@ -108,25 +171,22 @@
                 checkEdit1.Visible = false;
             }
 
-            // Checked lists every item in Data; unchecked keeps only items whose IsActive()
-            // returns true.
-            if (isChecked)
-            {
-                DataFiltered = MultiSelectSettings.Data;
-            }
-            else
-            {
-                DataFiltered = MultiSelectSettings.Data.Where(o => o.IsActive()).ToList();
-            }
+            // Always assigned, so that items with changed names are shown anew.
+            DataFiltered = ItemsToList(SelectedIds());
 
             devBindableMultiComboBox1.Multiple = MultiSelectSettings.Multiple;
 
             // Switching to single selection clears a multi-item selection: ids [3, 7] become null,
             // while [3] is kept.
             if (!MultiSelectSettings.Multiple && Value != null && Value.Count > 1)
+            {
                 devBindableMultiComboBox1.EditValue = null;
+                // Inactive items listed only for the cleared selection go away with it.
+                RelistItems(new List<int>());
+            }
 
             devBindableMultiComboBox1.EmptyLabel = MultiSelectSettings.EmptyLabel;
+            UpdateInactiveHint();
         }
 
         public override void GetFilterData(FilterData data)
@@ -150,29 +210,23 @@
 
         public override void UpdateValuesJSON(JObject values)
         {
-            JToken parms = new JObject();
+            JToken parms;
+            JToken ids;
 
             // A missing DataName entry or a missing "ids" key clears the selection.
-            if (values.TryGetValue(DataName, out parms))
-            {
-                JToken ids;
-                if ((parms as JObject).TryGetValue("ids", out ids))
-                {
-                    // Read as ints so the restored ids match the int ids that Value returns.
-                    var values1 = (ids as JArray).Values<int>().ToList();
-                    devBindableMultiComboBox1.EditValue = values1;
-                }
-                else
-                {
-                    devBindableMultiComboBox1.EditValue = null;
-                }
-            }
-            else
-            {
-                devBindableMultiComboBox1.EditValue = null;
-            }
-
+            List<int> restored = null;
+            if (values.TryGetValue(DataName, out parms) && (parms as JObject).TryGetValue("ids", out ids))
+            {
+                // Read as ints so the restored ids match the int ids that Value returns.
+                restored = (ids as JArray).Values<int>().ToList();
+            }
+
+            // The list comes first, so that restored inactive items are there when the selection
+            // is assigned.
+            RelistItems(restored ?? new List<int>());
+            devBindableMultiComboBox1.EditValue = restored;
             devBindableMultiComboBox1.RefreshEditValue();
+            UpdateInactiveHint();
         }
 
         public override bool IsSet()
@@ -190,6 +244,7 @@
 
         private void devBindableMultiComboBox1_EditValueChanged(object sender, EventArgs e)
         {
+            UpdateInactiveHint();
             UpdateItem();
         }
 
